An InsulationTypeOwner carries its own InsulationTypeID and can also hold an InsulationType with an InsulationTypeID of its own. Nothing notices when the two differ, so an owner can pass ordinary data annotations validation while its revisions and hash are filed under one insulation type and its reference points at another. Validating such an owner should fail with a message that gives the IDs involved and says when one side has no ID at all. Assigning the properties in any order must keep working as it does today, and an owner without an attached InsulationType stays valid.

The owner is keyed by InsulationTypeID and may also carry a reference to the InsulationType it belongs to. That gives two statements of the same fact, and the comment on the key field says outright that nothing here checks one against the other when both are set. The header comment confirms why: every member is a plain get and set over a field, and the metadata class contributes no tags. A wrong pairing is therefore stored as readily as a right one, and the object has no way of saying so.

The consequence is a quiet one. An owner holds revision Guids, a revision date and a hash for exactly one insulation type. If the key names one type and the reference is another, code that reads the key and code that follows the reference reach different conclusions about whose revision this is. Any failure that follows is likely to surface well away from the place where the pair was put together, with nothing in it that mentions the two IDs.

The obvious place for a check is the setters, and I decide against it. Pointing an existing owner at another insulation type takes two assignments, and whichever comes first leaves the pair in disagreement for a moment. A setter that throws would reject that perfectly reasonable sequence. Deserialization has a similar problem, since members arrive one at a time and an attached object may not have its ID yet when it is assigned. The disagreement only means something once the owner is complete.

The file already imports System.ComponentModel.DataAnnotations for its MetadataType attribute, and that library has a contract for rules that span several members: IValidatableObject. Implementing it lets Validator.TryValidateObject and anything else built on the same mechanism find the rule without knowing about this class. It also returns results rather than throwing, so the caller decides whether a mismatch is fatal. It does need a framework version that includes the interface, .NET Framework 4 or later, which is probably the case here but still has to be checked against the project.

The rule itself is short. With no InsulationType attached there is nothing to compare, so no result comes back. With one attached, I compare its InsulationTypeID with the owner's key, and equal values produce nothing. Anything else yields a single ValidationResult whose member names are InsulationTypeID and InsulationType, so a consumer that groups errors by member can attach it to both sides of the conflict.

An empty Guid deserves its own wording. Printing a row of zeros as though it were a real key would send the reader looking for a record that was never assigned. So the message distinguishes an owner with no InsulationTypeID, an attached InsulationType with none, and two real IDs that differ. If both are empty they are equal, and I leave that alone: this rule is about disagreement, and a pair that has not been given keys yet does not disagree.

Take an owner with key 11111111-1111-1111-1111-111111111111 and an attached type with ID 22222222-2222-2222-2222-222222222222. At present the class offers validation no rule about the pair, so it goes unremarked. With the rule in place, validation yields "The owner has InsulationTypeID 11111111-1111-1111-1111-111111111111, but its InsulationType has 22222222-2222-2222-2222-222222222222." If the key is left empty with the same type attached, the text becomes "The owner has no InsulationTypeID, but its InsulationType has 22222222-2222-2222-2222-222222222222."

The transferred shape should stay as it is. The class gains a method and an interface but no property or field, and the DataMember orders are untouched. InsulationType keeps an InsulationTypeOwner field of its own, so the two objects can probably refer to each other; the rule reads only one ID from the attached object and never asks it to validate itself, so such a cycle cannot cause recursion. The User reference takes no part, because the owner holds no separate user key that could contradict it.

Three comments need care. The header's claim that all members are plain get and set stops being complete, and the key field's remark that nothing checks it becomes false, so both have to describe the new rule. The InsulationType property also deserves a summary, because someone attaching a type should learn there that assignment does not check anything and that the disagreement appears on validation.

Tests should pin down five cases: no type attached, equal IDs, differing IDs, an empty key with a real attached ID, and a real key with an empty attached ID. The first two expect no results; the other three expect exactly one, with the right wording and both member names. One more should repoint an owner in each assignment order and confirm that neither throws. Code that already runs data annotations validation over owners will start to see failures for mismatched pairs, which is the intended difference.

@@ -1,10 +1,12 @@
 /*
  * Holds ownership and revision data for one InsulationType, keyed by an InsulationTypeID. That
  * data is made up of nullable server and client revision Guids, a nullable server revision date, a
- * binary hash value, and references to the InsulationType and the User. All members are plain
- * get/set over fields, and InsulationTypeOwnerMeta adds no tags.
+ * binary hash value, and references to the InsulationType and the User. All properties are plain
+ * get/set over fields, and InsulationTypeOwnerMeta adds no tags. Validate reports an owner whose
+ * key disagrees with the InsulationType attached to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
@@ -13,11 +15,11 @@
 namespace Galvinia.Collaboration.Common.DataTransfer
 {
     [MetadataType(typeof(InsulationTypeOwnerMeta))]
-    public class InsulationTypeOwner : ICompuTraceDataTransferEntity
+    public class InsulationTypeOwner : ICompuTraceDataTransferEntity, IValidatableObject
     {
 		/// <summary>
-		/// The key reuses the InsulationTypeID name, and nothing here checks it against
-		/// InsulationType.InsulationTypeID when both are set.
+		/// The key reuses the InsulationTypeID name. Setting it does not compare it with
+		/// InsulationType.InsulationTypeID; Validate does that once the owner is complete.
 		/// </summary>
 		private System.Guid _InsulationTypeID;
 
@@ -107,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The insulation type this owner belongs to, or null when it is not attached. Assigning it
+		/// checks nothing; an ID that differs from InsulationTypeID is reported by Validate.
+		/// </summary>
 		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public InsulationType InsulationType
 		{
@@ -132,6 +138,44 @@
 				this._User = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports an attached InsulationType whose ID differs from the key of this owner. The check
+		/// is made here and not in the setters, so the two can be assigned in any order.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (this._InsulationType == null)
+			{
+				yield break;
+			}
+
+			System.Guid attachedID = this._InsulationType.InsulationTypeID;
+			if (attachedID != this._InsulationTypeID)
+			{
+				yield return new ValidationResult(
+					DescribeKeyMismatch(this._InsulationTypeID, attachedID),
+					new string[] { "InsulationTypeID", "InsulationType" });
+			}
+		}
+
+		/// <summary>
+		/// An empty Guid is described as a missing ID, so it is not mistaken for a real key.
+		/// </summary>
+		private static string DescribeKeyMismatch(System.Guid ownerID, System.Guid attachedID)
+		{
+			if (ownerID == System.Guid.Empty)
+			{
+				return string.Format("The owner has no InsulationTypeID, but its InsulationType has {0}.", attachedID);
+			}
+
+			if (attachedID == System.Guid.Empty)
+			{
+				return string.Format("The owner has InsulationTypeID {0}, but its InsulationType has none.", ownerID);
+			}
+
+			return string.Format("The owner has InsulationTypeID {0}, but its InsulationType has {1}.", ownerID, attachedID);
+		}
 	}
 
     public class InsulationTypeOwnerMeta
